Every time the player's ranking entry is set or cleared, the next update rewrites all five saved values and forces a PlayerPrefs disk write, even when the entry equals what is already stored. The file's own note calls those writes a bottleneck. Saving should touch only values that really differ from what PlayerPrefs holds, and should go to disk only when at least one does. Saved keys, their format and the restored values must stay as they are. It is accepted that a redundant update no longer flushes other code's pending preferences.

The saving scheme here is a single dirty flag. set and clear raise m_needSavePrefs, update notices it, and savePlayerPrefs then writes three ints and two strings and calls PlayerPrefs.Save. The Korean note in update explains the motive: frequent writes to PlayerPrefs cause disk I/O and become a bottleneck, so changes are only marked and the writing is put off until update.

That batching merges several changes made between two updates, but it does nothing about changes that are not changes. The flag records that somebody called set or clear, not that any value moved. Handing over the same entry again costs the same five writes and the same flush as a brand new one, which is the cost the note says it wants to avoid.

This is not a far-fetched case. The database manager feeds set from data it has received as well as from a local fish, size and level, so the same entry probably arrives more than once. clear can also be called on an entry that is already empty. In both cases the disk work buys nothing.

Take stored values of fish 12, size 340, level 7, timestamp 5000 and difference -35. Calling set with exactly those and then update performs three SetInt calls, two SetString calls and one Save today. With the new code each value is compared with its key, all five match, and neither a setter nor Save runs. If the size becomes 355 while the rest stays, today's cost is again five writes and a Save; afterwards it is one SetInt for RankingFishSize and one Save.

The obvious alternative is to compare inside set and raise the flag only when an argument differs from the current field. I reject it because memory is not the thing being protected. fishId, fishSize and userLevel are inherited properties, and if something assigns one directly, a later set with the same number would look unchanged and the value would never be stored. The comparison has to be against what is saved, so set and clear keep raising the flag unconditionally.

A second option is to keep a private copy of the last saved values and compare with that. It avoids the lookups but goes stale as soon as anything else touches the keys. Both the database manager and its test worker own an instance of this class, and both use the same constant key names. If the worker stores zero for the two timestamps, a private copy in the manager's instance would still claim 5000 and -35 are saved and would skip them. Whether both run in one session still has to be checked, but asking PlayerPrefs itself makes the question irrelevant.

So the comparison lives at the moment of saving, one value at a time. savePlayerPrefs calls a small helper per key, and each helper reports whether it had to write. The results are gathered with |= rather than ||, because a short-circuit would stop after the first difference and leave the remaining values unstored. Only if one of them reports a write does PlayerPrefs.Save run.

A missing key needs care. GetInt with a default of 0 returns 0 for a key that does not exist, so a plain comparison would treat a zero as already saved and the key would never appear. Reading it back would give the same zero, but today the first save does create all five keys, and I would rather not alter what ends up in storage. The helpers therefore ask HasKey first and count an absent key as different. On a fresh install, clear followed by update still writes five zeros and flushes once; a second clear and update then writes nothing.

The two timestamps are stored as text, and I compare them as text too. The helper turns the long into a string exactly as the present code does and checks it against the stored string. Parsing the stored side would bring a possible format exception into saving, where there is none now. With a text comparison, a damaged string simply differs and is overwritten, as it would be today. A stored "0042" also differs from "42" and is replaced by the plain form.

Since writing the text form moves into a helper, I put the reading side next to it. initialize currently repeats the Convert.ToInt64 call around GetString with a "0" fallback for both timestamps; loadLong holds that same expression once. The results and the exceptions for bad text are the same, and whoever touches the text form later finds both directions together.

I leave the flag alone in initialize. If a clear is pending when the stored values are reloaded, the next update still runs the comparison, finds the keys equal to what has just been read, and writes nothing beyond keys that were missing. Lowering the flag there would save a handful of lookups but would also drop a direct assignment made between the reload and the update, which is stored today.

One side effect deserves to be stated openly. PlayerPrefs.Save flushes every pending preference, not just the ranking keys, so a redundant ranking save may so far have carried other code's unsaved settings to disk. That no longer happens when the ranking entry is unchanged. Code that depends on its settings being on disk should call Save itself, and whether anything leans on this by accident still has to be checked. Likewise, if Save itself fails, the values already sit in PlayerPrefs memory, so setting the same entry again does not retry the flush; it then waits for the next real change or for application exit.

Several comments stop being accurate and have to follow. The file header says update writes everything when the flag is up, the flag's summary should say that it marks a possible difference rather than a certain one, and the timestamp summary names initialize as the place of parsing. The Korean note in update gains a point about values that are already stored, and set and clear get a line on why repeating them is cheap.

A test should pin the stored state first: after any set whose fish, size and level fit in an int, and update, the five keys hold the values passed in, including zeros on empty preferences. Next, a change in both the fish id and the last timestamp must reach storage, which guards against short-circuiting. Then, with two instances sharing the keys, a set on the first after the second has stored something else must restore the first one's values. Save is a static call and hard to observe directly, so confirming that unchanged entries skip the flush probably needs a profiler check or a thin wrapper, which I do not introduce here.

@@ -2,8 +2,9 @@
  * Keeps the local player's own ranking entry. Its identity fields are read live from AppController
  * instead of from the stored values, and uuid comes from the device identifier. initialize
  * restores fish, level and two server timestamps from PlayerPrefs. set and clear only change
- * memory and raise a dirty flag; update writes everything to PlayerPrefs when that flag is up, so
- * update must be called regularly for changes to persist. ranking is never saved.
+ * memory and raise a dirty flag; when that flag is up, update compares the entry with PlayerPrefs,
+ * writes only the values that differ and flushes to disk only if there were any. update must be
+ * called regularly for changes to persist. ranking is never saved.
  */
 using UnityEngine;
 
@@ -15,12 +16,14 @@
     private const string PREFS_SERVER_CLIENT_TS = "RankingServerClientTS";
     /// <summary>
     /// The two timestamps are stored as strings because PlayerPrefs has no 64-bit integer setter;
-    /// initialize parses them back with Convert.ToInt64, and missing keys fall back to zero.
+    /// storeLong writes that text and loadLong parses it back with Convert.ToInt64, where missing
+    /// keys fall back to zero.
     /// </summary>
     private const string PREFS_SERVER_CLIENT_TIME_DIFF = "ServerClientTimeDiff";
 
     /// <summary>
-    /// Raised by set and clear, and lowered by update.
+    /// Raised by set and clear, and lowered by update. It only says that the entry may differ from
+    /// PlayerPrefs; savePlayerPrefs finds out which values really do.
     /// </summary>
     private bool m_needSavePrefs;
     private long m_serverClientTS;
@@ -76,13 +79,14 @@
         fishId = PlayerPrefs.GetInt(PREFS_FISH_ID, 0);
         fishSize = PlayerPrefs.GetInt(PREFS_FISH_SIZE, 0);
         userLevel = PlayerPrefs.GetInt(PREFS_USER_LEVEL, 0);
-        m_serverClientTS = System.Convert.ToInt64(PlayerPrefs.GetString(PREFS_SERVER_CLIENT_TS, "0"));
-        m_serverClientTimeDiff = System.Convert.ToInt64(PlayerPrefs.GetString(PREFS_SERVER_CLIENT_TIME_DIFF, "0"));
+        m_serverClientTS = loadLong(PREFS_SERVER_CLIENT_TS);
+        m_serverClientTimeDiff = loadLong(PREFS_SERVER_CLIENT_TIME_DIFF);
     }
 
     /// <summary>
     /// Changes memory only; the narrowing casts keep the low 32 bits of each long, so values beyond
-    /// int range wrap.
+    /// int range wrap. The dirty flag is raised even for an unchanged entry, because the comparison
+    /// that counts is the one with PlayerPrefs, and that is made when saving.
     /// </summary>
     public void set(long _fishId, long _fishSize, long _userLevel, long _serverClientTS, long _serverClientTimeDiff)
     {
@@ -95,6 +99,10 @@
         m_needSavePrefs = true;
     }
 
+    /// <summary>
+    /// Zeroes the entry in memory; the next update zeroes the stored one. Clearing an entry that is
+    /// already stored as zeros causes no disk write.
+    /// </summary>
     public void clear()
     {
         userLevel = 0;
@@ -114,6 +122,8 @@
         ///   이를 개선하기 위해 랭킹 데이터가 변경될 때마다, PlayerPrefs에 데이터를 저장하지 않고,
         ///   PlayerPrefs에 데이터를 저장해야 한다는 마킹 처리만 해두고, update 호출 시에 데이터를 PlayerPrefs에
         ///   저장해준다.
+        /// - 마킹되어 있더라도 이미 저장된 값과 같은 항목은 다시 쓰지 않으며, 변경된 항목이 하나도 없으면
+        ///   디스크에 저장하지 않는다.
         if (m_needSavePrefs)
         {
             // The flag is lowered before saving, so one save covers every change made since the
@@ -125,13 +135,60 @@
 
     private void savePlayerPrefs()
     {
-        PlayerPrefs.SetInt(PREFS_FISH_ID, fishId);
-        PlayerPrefs.SetInt(PREFS_FISH_SIZE, fishSize);
-        PlayerPrefs.SetInt(PREFS_USER_LEVEL, userLevel);
-        PlayerPrefs.SetString(PREFS_SERVER_CLIENT_TS, m_serverClientTS.ToString());
-        PlayerPrefs.SetString(PREFS_SERVER_CLIENT_TIME_DIFF, m_serverClientTimeDiff.ToString());
+        // Collected with |= and not ||, because every value has to be stored even after an earlier
+        // one was found to differ.
+        bool hasChanged = false;
+        hasChanged |= storeInt(PREFS_FISH_ID, fishId);
+        hasChanged |= storeInt(PREFS_FISH_SIZE, fishSize);
+        hasChanged |= storeInt(PREFS_USER_LEVEL, userLevel);
+        hasChanged |= storeLong(PREFS_SERVER_CLIENT_TS, m_serverClientTS);
+        hasChanged |= storeLong(PREFS_SERVER_CLIENT_TIME_DIFF, m_serverClientTimeDiff);
+        if (!hasChanged)
+        {
+            return;
+        }
+
         // Save writes pending PlayerPrefs changes to disk now rather than waiting for the
         // application to exit.
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Writes the value and returns true, or returns false without writing when the key already
+    /// holds it. A missing key counts as different, so the first save creates it even for zero.
+    /// </summary>
+    private static bool storeInt(string _key, int _value)
+    {
+        if (PlayerPrefs.HasKey(_key) && PlayerPrefs.GetInt(_key, 0) == _value)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(_key, _value);
+        return true;
+    }
+
+    /// <summary>
+    /// Same as storeInt for a 64-bit value kept as a string. The strings are compared without
+    /// parsing the stored one, so unreadable text is simply replaced.
+    /// </summary>
+    private static bool storeLong(string _key, long _value)
+    {
+        string text = _value.ToString();
+        if (PlayerPrefs.HasKey(_key) && PlayerPrefs.GetString(_key, "0") == text)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetString(_key, text);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads back a value written by storeLong; a missing key gives zero.
+    /// </summary>
+    private static long loadLong(string _key)
+    {
+        return System.Convert.ToInt64(PlayerPrefs.GetString(_key, "0"));
+    }
 }
